Switching tabs in a composed menu throws away every sub menu the player has opened. A glance at another tab therefore costs them their place, and they have to open each level again on return. A menu class should be able to choose that each tab keeps its own open sub menus and shows them again when the player comes back to it. Kept sub menus must still receive notifications and must be closed properly when the whole menu closes. Menus that do not ask for this must behave exactly as they do today.

DrawTitle stores what titleTab.Draw returns in selectedTab, and when that differs from lastTab it calls ClearMenuStack before it updates lastTab. ClearMenuStack goes from the top of subMenuStack to the bottom, calls OnPop on each menu, hides it, and then empties the list. Nothing records which menus were open, so coming back to the first tab can only show its plain content.

The reason for clearing is sound: there is one stack for the whole menu, and a sub menu must not stay over another tab's content. The weakness is that leaving a tab is treated as closing what is on it. Those are different events, and only the second deserves OnPop. What I need is a way to set a stack aside without closing it, and to bring it back when its tab is selected again.

I make this a choice of the menu class, through a protected virtual property that answers false. Existing screens are probably written on the assumption that a tab change closes their sub menus, so the present behaviour has to stay the default. A property also suits a trait that belongs to the class, and unlike a public field it adds nothing to the data that a serializable menu carries.

The stacks set aside live in a dictionary from tab index to list. An array sized like tabArray is tempting, but selectedTab may lie outside tabArray, and the dictionary does not care. The selected tab never has an entry, because its menus are in subMenuStack. Keeping that rule means there is never a question of which of two lists is the true one.

subMenuStack is public, so I do not replace the list object when tabs change. I copy its contents out, clear it, and add the kept menus back into the same list. Any code that holds a reference to it still looks at the live stack. The cost is a small copy on a tab change, which happens only when the player asks for it.

Take tab 0 with sub menus A and B open, B on top, and a switch to tab 1. Today lastTab is 0 and selectedTab is 1, so B gets OnPop and is hidden, then A, and the list ends up empty. When the player returns to tab 0, the stack is still empty and the tab's content is made visible. B has to be reached again by hand.

With the choice turned on, the same switch hides A and B without calling OnPop and stores them under key 0. Tab 1 has no entry, so its content becomes visible. On the way back, the entry for 0 is put into subMenuStack as A then B, the entry is removed, and B is made visible. OnPush does not run again, so B keeps the data it was opened with.

A move may be running when the tab changes. ClearMenuStack finishes it first, and the switch does the same before it touches the list, so the end-of-move hook fires while the outgoing stack is still in place. popMenu and oldMenu are then set to null, just as ClearMenuStack does, because they describe a move that belonged to the other tab.

A subtler case is one SubMenu object used from two tabs. Suppose tab 0 keeps A, B and C, and the player opens B from tab 1. Pushing it unchecked would run OnPush on a menu that is still open elsewhere, and tab 0 would later show B with tab 1's data. So before the push, B and whatever lies above it are closed in the kept stack: C gets OnPop, then B, and tab 0 is left with A alone. I drop C as well because it was opened from B and probably depends on it.

Notifications need care too. handleNotification walks only subMenuStack, and a menu set aside does not get OnPush when it returns, so it would come back stale if it missed an update. The kept stacks therefore receive the same call after the live one. A handler might close the whole menu, which empties the dictionary, so I walk a copy of its values. Closing also empties each inner list, and the index loop over it then simply stops.

OnPop of the composed menu has to close everything. It already ends with ClearMenuStack, and I follow that with the kept stacks, so that every menu that got OnPush also gets its OnPop. The order inside each stack stays top first. Both paths go through one shared loop, which takes the position to stop at, so the partial close in the shared-menu case uses it as well.

ClearMenuStack itself keeps its meaning for the tab in view: it drops the sub menus of the selected tab and leaves the others alone. EmailMenu calls it directly, and since no class turns the new behaviour on yet, nothing is ever set aside and the call does what it does now. Making it wipe all tabs would surprise a caller who only wants the current page back at its root. The comment there has to say which stack is meant.

One limit remains. The switch happens in this class's DrawTitle, and OfferMenu overrides that method. A subclass like that would probably have to go through the base method to benefit from the choice, which should be checked before it is turned on there. I prefer that to moving tab detection elsewhere, because that would change the timing for every menu.

Tests should pin down both settings. With the default, a tab change calls OnPop on every open sub menu, top first, and returning finds an empty stack. With the choice on, a round trip calls neither OnPop nor a second OnPush and restores the same order. Further cases are a notification reaching a kept menu, closing the composed menu giving each kept menu exactly one OnPop, and the shared B leaving only A behind. A tab change in the middle of a push should also fire the hook once before the stack is stored.

@@ -5,7 +5,8 @@
  * and calls prot_OnSubMenuTransFin. oldMenu and popMenu keep the two ends of a move so that
  * DrawSubMenu can draw both. Any new push, pop, clear or pop-over first finishes a running move
  * instantly, so only one move runs at a time. A tab change seen in DrawTitle drops the whole
- * stack.
+ * stack, unless prot_keepTabSubMenus is true: then the stack is set aside in tabStacks and comes
+ * back when its tab is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,29 @@
 		public int selectedTab;
 		/// <summary>
 		/// The tab DrawTitle saw last; when selectedTab differs from it, the sub menu stack is
-		/// cleared.
+		/// cleared, or set aside for this tab if prot_keepTabSubMenus is true.
 		/// </summary>
 		protected int lastTab;
+
+		/// <summary>
+		/// The open sub menus of the tabs that are not selected, by tab index, each list bottom
+		/// first. The selected tab has no entry, since its sub menus are in subMenuStack. Always
+		/// empty while prot_keepTabSubMenus is false.
+		/// </summary>
+		[NonSerialized]
+		private readonly Dictionary<int, List<SubMenu>> tabStacks = new Dictionary<int, List<SubMenu>>();
+
+		/// <summary>
+		/// Overridden to return true by menus whose tabs each keep their open sub menus while
+		/// another tab is selected. When false, a tab change drops all sub menus.
+		/// </summary>
+		protected virtual bool prot_keepTabSubMenus
+		{
+			get
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Bottom first; the last entry is the one updated and drawn when idle.
@@ -166,6 +187,8 @@
 				priv_transFin();
 			}
 			ClearMenuStack();
+			// The sub menus set aside for other tabs are still open, so they close here too.
+			priv_dropTabStacks();
 		}
 
 		public virtual void CloseMenu(object param)
@@ -198,6 +221,8 @@
 			{
 				priv_finishTransition();
 			}
+			// A sub menu shared by several tabs can be open in only one of them.
+			priv_releaseFromTabStacks(menu);
 			// Read before the new menu is added: the previous top sub menu, or the tab content
 			// when the stack is empty.
 			UIObject from = subMenuStack.Count > 0 ? (UIObject)subMenuStack[subMenuStack.Count - 1] : priv_tabContent();
@@ -244,21 +269,15 @@
 			trans.StartTrans(popMenu, to);
 		}
 
-		// Drops every sub menu at once and shows the tab content.
+		// Drops every sub menu of the selected tab at once and shows the tab content. Sub menus
+		// set aside for other tabs stay.
 		public virtual void ClearMenuStack()
 		{
 			if (curState != State.IDLE)
 			{
 				priv_finishTransition();
 			}
-			// Pops from the top down, calling OnPop and hiding each; these menus get no move and
-			// no prot_OnSubMenuTransFin.
-			for (int i = subMenuStack.Count - 1; i >= 0; i--)
-			{
-				subMenuStack[i].OnPop();
-				subMenuStack[i].SetVisible(false);
-			}
-			subMenuStack.Clear();
+			priv_dropSubMenus(subMenuStack, 0);
 			UIObject content = priv_tabContent();
 			if (content != null)
 			{
@@ -266,6 +285,81 @@
 			}
 			popMenu = null;
 			oldMenu = null;
+		}
+
+		/// <summary>
+		/// Closes the sub menus of a stack from the top down to the index first. They get OnPop
+		/// and are hidden, but get no move and no prot_OnSubMenuTransFin.
+		/// </summary>
+		private void priv_dropSubMenus(List<SubMenu> stack, int first)
+		{
+			for (int i = stack.Count - 1; i >= first; i--)
+			{
+				stack[i].OnPop();
+				stack[i].SetVisible(false);
+			}
+			stack.RemoveRange(first, stack.Count - first);
+		}
+
+		/// <summary>
+		/// Sets the open sub menus aside for fromTab and brings back those kept for toTab, which
+		/// must already be the selected tab.
+		/// </summary>
+		private void priv_switchTabStack(int fromTab, int toTab)
+		{
+			if (curState != State.IDLE)
+			{
+				priv_finishTransition();
+			}
+			if (subMenuStack.Count > 0)
+			{
+				// Only hidden: they stay open, so they get no OnPop now and no OnPush later.
+				for (int i = 0; i < subMenuStack.Count; i++)
+				{
+					subMenuStack[i].SetVisible(false);
+				}
+				tabStacks[fromTab] = new List<SubMenu>(subMenuStack);
+				subMenuStack.Clear();
+			}
+			popMenu = null;
+			oldMenu = null;
+			List<SubMenu> kept;
+			if (tabStacks.TryGetValue(toTab, out kept))
+			{
+				subMenuStack.AddRange(kept);
+				tabStacks.Remove(toTab);
+			}
+			UIObject shown = subMenuStack.Count > 0 ? (UIObject)subMenuStack[subMenuStack.Count - 1] : priv_tabContent();
+			if (shown != null)
+			{
+				shown.SetVisible(true);
+			}
+		}
+
+		// Closes the menu, and the ones opened over it, in the tab it was set aside for.
+		private void priv_releaseFromTabStacks(SubMenu menu)
+		{
+			foreach (KeyValuePair<int, List<SubMenu>> pair in tabStacks)
+			{
+				int index = pair.Value.IndexOf(menu);
+				if (index >= 0)
+				{
+					// No other tab can hold it, as every push releases it first.
+					priv_dropSubMenus(pair.Value, index);
+					return;
+				}
+			}
+		}
+
+		// Closes the sub menus set aside for all tabs.
+		private void priv_dropTabStacks()
+		{
+			List<List<SubMenu>> stacks = new List<List<SubMenu>>(tabStacks.Values);
+			tabStacks.Clear();
+			for (int i = 0; i < stacks.Count; i++)
+			{
+				priv_dropSubMenus(stacks[i], 0);
+			}
 		}
 
 		// One step of the running sub menu move.
@@ -362,11 +456,25 @@
 
 		public override void handleNotification(string type, object body)
 		{
-			// Every sub menu on the stack gets the notification, bottom first. The tab content and
-			// a popMenu that is still moving out get none.
+			// Every sub menu on the stack gets the notification, bottom first, and then those set
+			// aside for other tabs. The tab content and a popMenu that is still moving out get
+			// none.
 			for (int i = 0; i < subMenuStack.Count; i++)
 			{
 				subMenuStack[i].handleNotification(type, body);
+			}
+			if (tabStacks.Count == 0)
+			{
+				return;
+			}
+			// A copy, since a handler may close this menu and so empty tabStacks.
+			List<List<SubMenu>> stacks = new List<List<SubMenu>>(tabStacks.Values);
+			for (int s = 0; s < stacks.Count; s++)
+			{
+				for (int i = 0; i < stacks[s].Count; i++)
+				{
+					stacks[s][i].handleNotification(type, body);
+				}
 			}
 		}
 
@@ -388,12 +496,19 @@
 			}
 			if (titleTab != null)
 			{
-				// titleTab.Draw returns the chosen index. A change drops all sub menus so that
-				// none stays over another tab's content.
+				// titleTab.Draw returns the chosen index. A change drops all sub menus, or sets
+				// them aside for their tab, so that none stays over another tab's content.
 				selectedTab = titleTab.Draw();
 				if (lastTab != selectedTab)
 				{
-					ClearMenuStack();
+					if (prot_keepTabSubMenus)
+					{
+						priv_switchTabStack(lastTab, selectedTab);
+					}
+					else
+					{
+						ClearMenuStack();
+					}
 					lastTab = selectedTab;
 				}
 			}
